The two unescaping helpers in AD_Utils, UnescapeDNValue and UnescapeString, each carry their own copy of the same backslash-walking loop. They differ only in which escapes they honour: hex pairs and any character for RDN values, and only the DN special characters for object paths. Because the shared walk is written twice, a fix to one is easy to miss in the other. The set of special characters is also buried in a condition. I want one place that does the walking. Both public results must stay exactly as they are today, including for nulls, trailing backslashes and unknown escapes.

Today UnescapeDNValue and UnescapeString both loop over the text one character at a time. A character that is not a backslash is copied as it is. At a backslash, each looks at what follows and either swallows the backslash or keeps it. The shape is the same in both: the index test against the length, the append, and the skip ahead by one. The real differences are few. UnescapeDNValue first tries to read two hex digits after the backslash, and otherwise takes whatever character follows. UnescapeString only drops the backslash when the next character is in the string literal ",+\"\\<>;=/# ", and otherwise keeps the backslash. UnescapeString also returns early for null, empty, or backslash-free text. UnescapeDNValue has no such guard.

I want a single private walker that takes the text and a flag saying whether it is reading an RDN value. The two public methods then become thin callers. I also want the special-character literal as a named constant, so the list that the UnescapeString comment documents sits in one visible place.

I considered a more general walker with a list of hex and character rules passed in. It would be overbuilt for two callers. I also considered folding SplitDN in, since it too skips escaped characters. But SplitDN only steps over them and never rebuilds text, so merging it would twist the helper for little gain. A boolean is enough for the two modes that exist.

Inside the walker, the order of tests has to reproduce both originals exactly. A backslash that is the last character, or any non-backslash character, is appended unchanged. That matches both old loops. Next comes the hex attempt, allowed only in DN mode, with the same "i + 2 < length" bound and the same HexNumber parse. Then the branch that drops the backslash and takes the next character, taken in DN mode always and in path mode only for a special character. The final else appends the backslash alone without advancing. That leaves the next character to the following iteration, just as the old UnescapeString did when the condition failed.

Some examples under both versions. UnescapeDNValue("Smith\2C John") gives "Smith, John" now, and it still does through the hex branch. UnescapeDNValue("Sales\/EU") gives "Sales/EU" both before and after. UnescapeString("DOMAIN\user") returns "DOMAIN\user" untouched in both, because 'u' is not special. UnescapeString("a\2Cb") also stays "a\2Cb", since path mode never reads hex. UnescapeString("x\\y") with one escaped backslash gives "x\y" in both.

Null handling must not shift. UnescapeString keeps its early return, so null and empty text still come back as they are. UnescapeDNValue gets no guard added, and with null it still throws a NullReferenceException, now when the helper reads the length to size its StringBuilder. The type of that fault is the same as before. Giving that builder a capacity changes no result.

Nothing outside these two methods changes. UnescapeDNValue keeps its internal signature, so the DN parsing code that calls it and DNToObjectPath behave as before. UnescapeString stays public with the same name, which the changes form probably relies on when it displays paths. The doc comment on UnescapeString still describes its behaviour correctly. I give the new helper and the constant their own comments, so the two modes are stated once.

A test should pin the cases where the modes part ways. These are a hex pair ("\2C"), a non-special escape ("\u"), a trailing backslash, and a doubled backslash followed by a special character. Each should run through both public methods, and the results should match the strings the old loops produce. That guards against a future edit to the shared walker drifting one mode into the other.

@@ -117,27 +117,7 @@
 		/// <summary>An RDN value with its DN escapes ("\,", "\2C") undone.</summary>
 		internal static string UnescapeDNValue(string value)
 		{
-			StringBuilder text = new StringBuilder();
-			for (int i = 0; i < value.Length; i++)
-			{
-				if (value[i] != '\\' || i + 1 >= value.Length)
-				{
-					text.Append(value[i]);
-					continue;
-				}
-				int code;
-				if (i + 2 < value.Length && int.TryParse(value.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out code))
-				{
-					text.Append((char)code);
-					i += 2;
-				}
-				else
-				{
-					text.Append(value[i + 1]);
-					i++;
-				}
-			}
-			return text.ToString();
+			return Unescape(value, true);
 		}
 
 		/// <summary>
@@ -211,12 +191,41 @@
 		{
 			if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
 				return text;
+			return Unescape(text, false);
+		}
+
+		/// <summary>The characters a backslash escapes in a DN or an object path.</summary>
+		const string EscapedChars = ",+\"\\<>;=/# ";
+
+		/// <summary>
+		/// Undoes the backslash escapes of text. With dnValue, as in an RDN value: a backslash and two
+		/// hex digits stand for that character, a backslash before any other character for that
+		/// character. Without it, as in an object path: a backslash stands for the next character only
+		/// when that is one of EscapedChars, else it stays. A backslash at the end always stays.
+		/// </summary>
+		static string Unescape(string text, bool dnValue)
+		{
 			StringBuilder result = new StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '\\' && i + 1 < text.Length && ",+\"\\<>;=/# ".IndexOf(text[i + 1]) >= 0)
+				if (text[i] != '\\' || i + 1 >= text.Length)
+				{
+					result.Append(text[i]);
+					continue;
+				}
+				int code;
+				if (dnValue && i + 2 < text.Length && int.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out code))
+				{
+					result.Append((char)code);
+					i += 2;
+				}
+				else if (dnValue || EscapedChars.IndexOf(text[i + 1]) >= 0)
+				{
+					result.Append(text[i + 1]);
 					i++;
-				result.Append(text[i]);
+				}
+				else
+					result.Append(text[i]);
 			}
 			return result.ToString();
 		}
